The block cipher helper can only transform the first eight bytes of the array it is given. Code that holds several blocks in one buffer has to copy each block out and back by hand. Let callers encrypt or decrypt the eight bytes at a chosen byte position of a larger buffer, in place, leaving all other bytes alone. Existing calls must behave exactly as before.

EncryptBlock documents that only block[0..7] is read and written, and DecryptBlock takes just a byte array and three keys and starts with position set to 0. Neither has a way to say where in the array the block lies. The callers I know of, in HashComputer and StatefulKeyCipher, pass a field named ce with their keys, so they fit this shape. Anyone with a longer buffer must write the same copying around every call, and getting an index wrong there would silently transform the wrong bytes.

I want a second form of each method with an int offset directly after the array. The four-argument calls keep binding to the present methods, because an int in second place cannot be confused with a uint[]. The new forms copy eight bytes into a small block, hand it to the existing method with the keys in the same order, and copy the result back. The other route is to thread the offset through the existing bodies. That saves one short-lived array per call, but it means touching the byte packing and unpacking that current callers depend on. DecryptBlock already allocates its halves array on each call, so one more eight-byte array is a price I accept for leaving that code alone.

Take a 16-byte buffer whose bytes 8 to 15 are 01 02 03 04 05 06 07 08. Today, passing it to EncryptBlock transforms bytes 0 to 7 and never reaches the second block. With offset 8, the copied block holds 01 through 08, which loads as the documented halves 0x04030201 and 0x08070605, and only bytes 8 to 15 receive the result. With offset 0 the outcome equals the four-argument call on the same buffer.

The offset counts bytes, not blocks, and needs no alignment, so offset 3 covers bytes 3 to 10. A range that does not fit fails in the first copy: offset 9 in 16 bytes would need 17, so Buffer.BlockCopy throws an ArgumentException, and a negative offset gives an ArgumentOutOfRangeException. Both happen before the buffer is written. The same holds if the transform itself throws, for instance on an unsuitable key array, since the write back comes last. I leave those exceptions as they are and add no checks of my own.

A test should place a known block at offset 8 of a 24-byte buffer, compare bytes 8 to 15 with the four-argument result on a separate copy, and confirm that the eight bytes on either side are unchanged. It should do this for both directions, repeat it with an unaligned offset, and check that offset 9 in a 16-byte buffer throws and leaves the contents intact.

@@ -10,6 +10,21 @@
     {
         public CipherHelper()
         {
+        }
+
+        /// <summary>
+        /// Encrypts the 8 bytes that start at offset inside a larger buffer and leaves every other
+        /// byte alone. For example, offset 8 transforms buffer[8..15]. The offset counts bytes and
+        /// need not be a multiple of 8.
+        /// </summary>
+        internal static void EncryptBlock(byte[] buffer, int offset, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
+        {
+            byte[] block = new byte[8];
+
+            // A range that does not fit in buffer throws here, before anything is written back.
+            System.Buffer.BlockCopy(buffer, offset, block, 0, block.Length);
+            EncryptBlock(block, firstKey, secondKey, thirdKey);
+            System.Buffer.BlockCopy(block, 0, buffer, offset, block.Length);
         }
 
         /// <summary>
@@ -40,6 +55,20 @@
                 block[position++] = (byte)(halves[i] >> 16);
                 block[position++] = (byte)(halves[i] >> 24);
             }
+        }
+
+        /// <summary>
+        /// Decrypts the 8 bytes that start at offset inside a larger buffer and leaves every other
+        /// byte alone. The offset and keys are the ones given to EncryptBlock, in the same order.
+        /// </summary>
+        internal static void DecryptBlock(byte[] buffer, int offset, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
+        {
+            byte[] block = new byte[8];
+
+            // As in EncryptBlock, a range that does not fit throws before buffer is changed.
+            System.Buffer.BlockCopy(buffer, offset, block, 0, block.Length);
+            DecryptBlock(block, firstKey, secondKey, thirdKey);
+            System.Buffer.BlockCopy(block, 0, buffer, offset, block.Length);
         }
 
         internal static void DecryptBlock(byte[] block, uint[] firstKey, uint[] secondKey, uint[] thirdKey)
